The PowerShell runner can start a script file, but it cannot give that script any parameters. A caller that needs to pass something (a package name, an install folder, a flag) must build the whole powershell.exe command line by hand. It also has to get the quoting right for values with spaces, embedded double quotes or trailing backslashes, which is easy to get wrong and silently changes what the script receives. Script runs should accept a list of arguments that reach the script exactly as given, while existing calls without arguments behave as they do today.

Today `RunFile` builds one fixed string: the bypass and no-profile switches, then `-File` and the script path in double quotes, and hands it to `Run`. Nothing can follow the path, so a script that takes parameters can only be run through `Run` with a hand-made argument string. That string is the raw Windows command line for powershell.exe. Its parsing is probably the usual Windows argv rules, where backslashes are ordinary except directly before a double quote. A value like `C:\Program Files\App\` wrapped naively in quotes becomes `"C:\Program Files\App\"`. The final backslash then escapes the closing quote, so the script gets a mangled value and everything after it merges into one argument.

I want `RunFile` to take the script's arguments as plain strings and do the quoting itself, so each string arrives as exactly one argument with its text intact. The natural shape is a `params string[]` overload after the `out int exitCode` parameter. C# allows `out` parameters before `params`. The existing three-parameter `RunFile` stays and forwards to it with an empty array, so every current call keeps the same signature and the same resulting command line.

Overload resolution matters here. A call like `RunFile(path, 5000, out code)` fits both the old method in normal form and the new one in expanded form with zero arguments. C# prefers the normal form, so such calls keep binding to the original method. The forwarding call passes `new string[0]` explicitly, which binds the params overload in normal form and avoids recursion.

For the quoting I write one small private helper instead of wrapping each argument in quotes the way the path is wrapped. Plain quote-wrapping breaks on trailing backslashes and embedded quotes, which are exactly the cases that motivate the change. The helper follows the standard rules. Each run of backslashes is written doubled plus one when a double quote follows, and that quote is written after them. It is written unchanged before any other character and doubled at the very end, right before the closing quote. An argument with no space, tab or quote goes through bare. An empty or null argument becomes a pair of empty quotes, so it still counts as an argument and does not vanish from the list. A null array is treated like no arguments.

The script path itself keeps its current quoting. Windows paths cannot contain double quotes, and a script path does not end in a backslash, so the existing wrapping is correct for it. Sending it through the helper could change the command line for existing callers, for example by dropping the quotes on a path without spaces. That is harmless, but it is a difference nobody asked for. `Run` itself, the timeout handling, the exit codes -1 and -2 and the stderr fallback stay as they are. The header comment gets a sentence saying that script arguments are quoted for the caller, and the comment inside `RunFile` says what follows the path.

Some examples. Calling `RunFile(p, t, out c, "plain")` appends ` plain`. The argument `say "hi"` becomes `"say \"hi\""`. The argument `C:\Program Files\App\` becomes `"C:\Program Files\App\\"`, so the script sees `C:\Program Files\App\` with its trailing backslash and a correctly closed quote. `a\b` has no space or quote, so it passes bare as `a\b`. The backslash stays, because it is not followed by a quote. Today none of these can be expressed through `RunFile` at all. With `Run` directly, the naive `"C:\Program Files\App\"` would hand the script `C:\Program Files\App"` merged with whatever follows.

A test should pin down the helper's output for the cases above and for an empty string, giving `""`. It should also cover `ab\\"c`, two backslashes before a quote, which must become `"ab\\\\\"c"`. An end-to-end check could run a tiny script that prints `$args.Count` and each element, pass it a mix of these strings, and compare what comes back. It should also confirm that the three-parameter call still produces the same command line as before.

@@ -1,7 +1,8 @@
 /*
  * Runs PowerShell hidden and reads both output streams asynchronously. The out exit code reports
  * the result: the process exit code, -2 after a timeout kill, or -1 when starting or reading
- * throws.
+ * throws. Arguments given to a script run are quoted one by one so that each reaches the script
+ * as a single argument with its text unchanged.
  */
 using System;
 using System.Diagnostics;
@@ -14,9 +15,23 @@
 	{
 		public static string RunFile(string scriptPath, int timeoutMs, out int exitCode)
 		{
+			return RunFile(scriptPath, timeoutMs, out exitCode, new string[0]);
+		}
+
+		public static string RunFile(string scriptPath, int timeoutMs, out int exitCode, params string[] scriptArgs)
+		{
 			// The path is wrapped in quotes so that spaces in it survive, and -File runs it as a
-			// script.
-			return Run("-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + scriptPath + "\"", timeoutMs, out exitCode);
+			// script. Everything after the path is handed to the script as its own arguments.
+			StringBuilder args = new StringBuilder("-NoProfile -NonInteractive -ExecutionPolicy Bypass -File \"" + scriptPath + "\"");
+			if (scriptArgs != null)
+			{
+				foreach (string a in scriptArgs)
+				{
+					args.Append(' ');
+					args.Append(QuoteArgument(a));
+				}
+			}
+			return Run(args.ToString(), timeoutMs, out exitCode);
 		}
 
 		public static string Run(string arguments, int timeoutMs, out int exitCode)
@@ -68,5 +83,31 @@
 				return "";
 			}
 		}
+
+		// Quotes one argument by the Windows command-line rules: backslashes are doubled only
+		// before a double quote or the closing quote, and embedded quotes are escaped.
+		private static string QuoteArgument(string value)
+		{
+			if (string.IsNullOrEmpty(value)) return "\"\"";
+			if (value.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0) return value;
+			StringBuilder sb = new StringBuilder();
+			sb.Append('"');
+			int backslashes = 0;
+			foreach (char c in value)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				if (c == '"') sb.Append('\\', backslashes * 2 + 1);
+				else sb.Append('\\', backslashes);
+				backslashes = 0;
+				sb.Append(c);
+			}
+			sb.Append('\\', backslashes * 2);
+			sb.Append('"');
+			return sb.ToString();
+		}
 	}
 }
